The river fold stat can show numbers that do not belong together if it is read while hands are still being processed. The tooltip can list more folds than times faced, and the percentage can mix a fold count from before a hand with a faced count from after it. Each reading should reflect a whole number of processed hands. Results for a finished run must stay the same.

ProcessPlayerHand counts a folded hand in two steps: it increments faced, then checks FoldedToRiverContinuationBet and increments folded. Each Interlocked call is atomic by itself, so concurrent calls lose no counts, but nothing ties the two together. MouseOverText and Value then read the fields one after another with no coordination. The code already allows for concurrent calls to ProcessPlayerHand. I infer that a display may also read the stat while hands are still arriving; whether the host does that still has to be checked.

Two cases show the effect. Suppose faced and folded are both 0 and the tooltip is being built. It reads faced as 0, a folding hand is then counted in full, and it reads folded as 1. The text says "Times Faced Agro: 0" and "Folded: 1", which no set of hands can produce. For Value, take 12 faced and 3 folded with another folding hand on its way. If folded is read as 3 before that hand and faced as 13 after it, the result is 3/13, about 0.231. The only correct answers are 3/12, which is 0.25, or 4/13, about 0.308. With both reads and both increments under one lock, the tooltip gives 0 and 0 or 1 and 1, and Value gives one of those two correct fractions.

Reading folded before faced in the tooltip would be a smaller change, and it would stop folds from exceeding times faced. It would still let a hand be half counted, though, and Value already reads in that order and still mixes moments. Packing both counters into one long would keep the code lock-free, but every read would then need shifting and masking, which is a poor trade for two simple counts. A private lock object states the rule plainly. Once both increments sit inside it, the Interlocked calls add nothing, so plain increments are enough and the System.Threading import can go.

I want the lock held only briefly, so the fold flag is read from the hand before the lock is taken, and only the counter updates happen inside. The filter on FacingRiverContinuationBet and CheckRiver stays as it is. Value still returns decimal.MinValue when nothing has been faced, and the tooltip wording does not change. One limit remains: a caller that reads two properties in turn can still have a hand land between the two calls, since each read is only consistent within itself.

A test should first pin the sequential results: 12 qualifying hands with 3 folds give 0.25 and the matching tooltip, and no hands give decimal.MinValue. A concurrent test can feed only folding hands from several threads while another thread reads. Every tooltip must then show two equal numbers, and every Value must be either decimal.MinValue or exactly 1. Under the present code that second check can fail, though only when the timing happens to line up, so it needs many iterations.

@@ -6,7 +6,6 @@
  * other property returns a fixed label or setting.
  */
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -23,6 +22,9 @@
     /// </summary>
     private int faced = 0;
     private int folded = 0;
+    // Held while the two counters are updated or read together, so that a reader never sees a
+    // hand counted in one of them but not yet in the other. It holds no data of its own.
+    private readonly object countLock = new object();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -31,12 +33,16 @@
       // to neither counter.
       if (playerhand.FacingRiverContinuationBet && playerhand.CheckRiver)
       {
-        // Interlocked makes each increment atomic, so concurrent calls on one instance do not lose
-        // counts.
-        Interlocked.Increment(ref faced);
-        if (playerhand.FoldedToRiverContinuationBet)
+        bool foldedToBet = playerhand.FoldedToRiverContinuationBet;
+        // The lock keeps concurrent calls on one instance from losing counts, and it makes both
+        // increments of a folded hand appear to readers as one step.
+        lock (countLock)
         {
-          Interlocked.Increment(ref folded);
+          faced++;
+          if (foldedToBet)
+          {
+            folded++;
+          }
         }
       }
     }
@@ -97,8 +103,11 @@
       {
         // Shows the raw counters behind Value on two lines, for example "Times Faced Agro: 12"
         // followed by "Folded: 3".
-        return "Times Faced Agro: " + faced + "\r\n" +
-        "Folded: " + folded;
+        lock (countLock)
+        {
+          return "Times Faced Agro: " + faced + "\r\n" +
+          "Folded: " + folded;
+        }
       }
     }
     public override object Value
@@ -109,7 +118,10 @@
         // Returns a decimal fraction from 0 to 1; for example, 3 folds out of 12 faced gives
         // 0.25m. When nothing has been faced, it returns decimal.MinValue instead of dividing by
         // zero.
-        return (faced > 0) ? (decimal)folded * 1.0m / faced : decimal.MinValue;
+        lock (countLock)
+        {
+          return (faced > 0) ? (decimal)folded * 1.0m / faced : decimal.MinValue;
+        }
       }
     }
     public override object Denominator
